When call setup fails after the audio stream is ready, for example because the video stream or the connection cannot be built, the call's audio frame callbacks stay attached to that stream. Local media is shared and can outlive the call, so an abandoned call may keep receiving frames. A failure while the RTP trace window is being set is worse: the call already holds a connection from a setup that never finished. A failed setup should leave no audio callbacks attached and no connection on the call. The original exception must still reach the caller, and successful setups must behave as today.

InitAsync attaches AudioStream_OnReceiveFrame, AudioStream_OnProcessedFrame and AudioStream_OnRaiseFrame to the audio stream and then carries on with work that can fail: awaiting InitVideoStreamAsync, constructing the connection, turning the configured ICE servers into IceServer objects, setting the tie breaker and working out the trace end. Nothing catches a failure in any of these, so the exception leaves the method while the three audio handlers are still attached.

That matters because the local media is shared, as the method's own summary says. The audio stream is built on media that can outlive this call, so the media probably keeps a path to the stream, and the stream keeps a path to the call through its handlers. A call that never got going can then stay reachable, and its frame handlers can run against half-built state.

The second weakness is the order at the end. The connection gets its six BaseCall handlers, then SetUnbeatableTieBreaker runs, then m_baseCall is assigned, and only after that are m_rtpTraceEnabled and m_rtpTraceEnd computed. The addition of ConfigInternal.RTPTraceTime to DateTime.Now can throw if the result is past the largest DateTime. With a trace time of TimeSpan.MaxValue, the present code stores a fully wired connection in m_baseCall and then throws ArgumentOutOfRangeException. The caller is told that setup failed, while the call looks as if it had a connection.

For the audio part I want one place that owns the undo. Everything after the audio handlers moves into a private BuildConnectionAsync, which takes the audio stream and the video flag, and InitAsync awaits it inside a try. On any exception it detaches the same three handlers and rethrows with a bare throw, so the caller gets the same exception object with its stack intact. I do not wrap it the way microphone failures are wrapped as ATTAudioDeviceException, because a failed connection or a bad trace setting is not an audio device fault and callers may tell the two apart. Wrapping the remaining body in the try directly would also work, but it would push the whole connection initializer one level deeper for no gain.

For the connection I prefer ordering to a second undo block. If the tie breaker and the trace window come first, the only steps left are attaching the six handlers and assigning m_baseCall, none of which should fail. A connection that is given up then never has a handler to detach. Attaching the handlers after the tie breaker should make no difference, since setting it probably raises none of those events on a connection that has not started; that is worth a quick check against the library.

With the same TimeSpan.MaxValue, the new order throws the same ArgumentOutOfRangeException, but m_baseCall is not assigned, none of the six handlers is attached, and the three audio handlers are detached on the way out. With a trace time of 30 seconds nothing observable moves: m_rtpTraceEnabled is true and the end is the current time plus 30 seconds, merely taken a few statements earlier. A zero trace time still gives m_rtpTraceEnabled as false.

I keep the cleanup narrow. I do not destroy the remote media or release the local media here, because both are kept in fields and the call's normal ending probably deals with them; doing it twice could be worse than leaving it. The video stream comes from InitVideoStreamAsync, and whether that method attaches handlers that deserve the same treatment when the connection fails still has to be checked. This work promises only the audio callbacks and the stored connection.

InitAsync keeps its name and its two flags, so the paths that await it, some with the remote side's video flag and one with video always on, need no change. The comments do need attention: the file header says that the connection is stored last and that the trace window is measured from the end of setup. The first becomes true only with the new order, and the second has to say that the window is set just before the handlers are attached.

A test should force a failure in each half. A trace time of TimeSpan.MaxValue should surface ArgumentOutOfRangeException unchanged, with m_baseCall still null. A video stream that fails to build should surface its own exception, and raising a frame on the audio stream afterwards should not reach the call. A normal setup should end with m_baseCall set and all handlers attached.

@@ -1,8 +1,9 @@
 /*
  * Builds a call's media and IceLink connection. It gets local media from the root and creates
  * remote media from it. Both go into an audio stream and an optional video stream, which are
- * handed to a connection whose events go to the call's handlers. The connection is stored last,
- * and the RTP trace window is measured from the end of this setup.
+ * handed to a connection whose events go to the call's handlers. The RTP trace window is set just
+ * before those handlers are attached, and the connection is stored last. If a step after the audio
+ * stream fails, the call's audio handlers are taken off that stream again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     /// Takes the shared local media (started with a_startLocalMedia, waited for unless the
     /// microphone may come later) and builds the remote media, the streams and the connection
     /// with the call's ICE servers. Video is added only when the remote side has video.
+    /// If the video stream or the connection cannot be set up, the audio stream's handlers are
+    /// detached, no connection is stored and the exception is passed on unchanged.
     /// </summary>
     private async Task InitAsync(bool a_startLocalMedia, bool a_remoteVideo)
     {
@@ -46,29 +49,53 @@
       audioStream.OnReceiveFrame += AudioStream_OnReceiveFrame;
       audioStream.OnProcessedFrame += AudioStream_OnProcessedFrame;
       audioStream.OnRaiseFrame += AudioStream_OnRaiseFrame;
+      try
+      {
+        await BuildConnectionAsync(audioStream, a_remoteVideo).ContinueWithThreadPool();
+      }
+      catch
+      {
+        // The local media is shared and can outlive this call, so the abandoned stream must not
+        // keep calling back into it.
+        audioStream.OnReceiveFrame -= AudioStream_OnReceiveFrame;
+        audioStream.OnProcessedFrame -= AudioStream_OnProcessedFrame;
+        audioStream.OnRaiseFrame -= AudioStream_OnRaiseFrame;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds the optional video stream, builds the connection over both streams and sets the RTP
+    /// trace window. The connection is stored only when every step has succeeded.
+    /// </summary>
+    private async Task BuildConnectionAsync(VALMEBEX.IceLink.AudioStream a_audioStream, bool a_remoteVideo)
+    {
       var videoStream = await InitVideoStreamAsync(a_remoteVideo).ContinueWithThreadPool();
 
       // Only ICE servers whose filter flags share a bit with the configured filter are kept, so
       // the list can be empty. The timeout is whole milliseconds: 30 seconds gives 30000.
-      var connection = new VALMEBEX.IceLink.Connection(audioStream, videoStream)
+      var connection = new VALMEBEX.IceLink.Connection(a_audioStream, videoStream)
       {
         IceServers = IceServers.Select(u => new IceServer(u.Uri)).Where(s => (s.IceServerFilterFlags() & ConfigInternal.IceServerFilter) != 0).ToArray(),
         TrickleIcePolicy = (TrickleIcePolicy)ConfigInternal.IceTricklePolicy,
         Timeout = (int)ConfigInternal.ConnectionTimeout.TotalMilliseconds
       };
+      // The steps that can still fail come before the handlers, so a connection that is given up
+      // never has any of them attached.
+      connection.SetUnbeatableTieBreaker();
+      // Tracing is on only for a positive trace time; its end is now plus that time.
+      m_rtpTraceEnabled = ConfigInternal.RTPTraceTime > TimeSpan.Zero;
+      m_rtpTraceEnd = DateTime.Now + ConfigInternal.RTPTraceTime;
+
       connection.OnLocalDescription += BaseCall_OnLocalDescription;
       connection.OnLocalCandidate += BaseCall_OnLocalCandidate;
       connection.OnRemoteCandidate += BaseCall_OnRemoteCandidate;
       connection.OnStateChange += BaseCall_OnStateChange;
       connection.OnSignallingStateChange += BaseCall_OnSignallingStateChange;
       connection.OnGatheringStateChange += BaseCall_OnGatheringStateChange;
-      connection.SetUnbeatableTieBreaker();
-      // Stored only after all event handlers are attached.
+      // Stored only after all event handlers are attached, and as the very last step, so a stored
+      // connection always comes from a finished setup.
       m_baseCall = connection;
-
-      // Tracing is on only for a positive trace time; its end is now plus that time.
-      m_rtpTraceEnabled = ConfigInternal.RTPTraceTime > TimeSpan.Zero;
-      m_rtpTraceEnd = DateTime.Now + ConfigInternal.RTPTraceTime;
     }
   }
 }
